Showing the daily reward dialog permanently alters the loaded daily reward config. The rewards of the current cycle are overwritten with whatever was available to the player at that moment, even on a run that then stops because the cycle's box cannot be found. Anything that reads the cycle later in the session works from that leftover result instead of what was configured. The dialog should still show the available rewards, but once it closes the config should hold its configured rewards again, and a run that never opens the dialog should leave them alone.

The command takes its config from `_configService.GetConfig<DailyRewardConfig>()` and picks `cycle` straight out of `dailyRewardConfig.cycles`. It then assigns the result of `CalculateAvailableRewardItemCommand` to `cycle.rewards`. Nothing here makes a copy, so if `DailyRewardCycleConfig` is a class, which is probable, that assignment writes into the object the config holds. The config service most likely hands out the same instance on every call, so the write outlives the run.

The calculated list answers a question about one moment: what this player can receive now. The configured list answers a different one: what the designers put in the cycle. Once the first replaces the second, the next run feeds an already calculated list back into the calculation, and no line in this flow puts the configured one back.

Take a cycle configured as A, B, C, D, E where C is unavailable and the calculation swaps in F. Under the present lines the dialog gets A, B, F, D, E, and so does the config. If C becomes available later in the session, the next run still starts from A, B, F, D, E, so C cannot come back. Under the new lines the dialog gets the same A, B, F, D, E, but after it closes `cycle.rewards` is A, B, C, D, E again and the next calculation starts from that.

The second case is a cycle whose `boxId` has no entry in `dailyRewardConfig.boxes`. Today the replacement happens before the `TryGetValue` lookup, so the run logs its warning, shows nothing, and still leaves the config altered. I do the calculation after the lookup, so this path ends with the same warning and the cycle untouched.

There is also the check of `cycle.GetDayCount()` against `DailyRewardCyclePanel.SUPPORTED_ELEMENT_COUNT`. If the day count is derived from the reward list, which I think is probable, a calculation that drops an entry would make a valid five-day cycle look like four days on the following run, and it would be refused. Keeping the configured list in place removes that risk, and I want the comment at the check to say that it depends on this.

The cleanest idea on paper is to give the dialog its own copy of the cycle. I am not doing that, because I would have to know every member of `DailyRewardCycleConfig` and keep the copy in step with it, and a forgotten field would quietly change the dialog. Passing the available list to `Configure` separately would mean changing the dialog root as well. Lending the list to the cycle for as long as the dialog is open needs only this command, and `root.Configure` keeps its arguments.

I restore after the dialog closes and not right after `Configure` returns, since the dialog holds the cycle and may read its rewards again while it is open. The restore goes in a `finally` around the `yield return`, which C# allows in an iterator when there is no `catch`. That covers normal closing and an exception that passes through this iterator. It does not cover a coroutine that is stopped and never disposed; I accept that limit, because the flow is meant to wait for the player's choice.

`GetTotalDayCount()` needs a decision about order. Today it runs after the replacement, so its result may reflect the calculated list. I read it before the calculation, which makes the total passed to the dialog the configured number of days. If the calculation always returns as many entries as it receives, the number is the same as now; if it can drop some, the configured total is the right one to show. The calculation itself stays ahead of `TrackOpen`, so a failure there still sends no open event.

For the two lists I use `var`, because their type belongs to the cycle config and this command has no need to spell it out. One assumption has to be checked: the calculation must return a new list and not edit the one it receives, because putting back the same reference would not undo an in-place change. The assignment of its return value suggests that it does. Two overlapping runs could also restore in the wrong order, but a modal dialog makes that improbable. City startup yields on this command's `ExecuteAsync()` and a test calls it too, and neither has to change.

A test should pin down three things. While the dialog is open, the cycle given to `Configure` carries the calculated rewards. After it closes, with `ClaimDouble` or any other action, `cycle.rewards` is the same list as before the run. With a missing box id, no dialog opens and the list is likewise unchanged. A second run whose availability has changed would make a good end-to-end case, because it fails under the present lines for exactly the reason described.

@@ -3,7 +3,8 @@
  * cycle and contents, shows the modal dialog and waits for the player's choice, then claims the
  * rewards and advances progress. If any check before the dialog fails, the run ends without
  * advancing progress, so the same day is attempted again on the next run. Open and collect events
- * are tracked around the dialog.
+ * are tracked around the dialog. The shared config carries the currently available rewards only
+ * while the dialog is open; its configured rewards are put back when the dialog closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,17 +51,13 @@
 
                 DailyRewardConfig dailyRewardConfig = _configService.GetConfig<DailyRewardConfig>();
                 DailyRewardCycleConfig cycle = dailyRewardConfig.cycles[rewardIndex.cycleIndex];
-                // The panel has exactly five slots, so a cycle of any other length is refused
-                // before the dialog opens.
+                // The panel has exactly five slots, so a cycle configured with any other length is
+                // refused before the dialog opens. The cycle is the config's own object, so this
+                // check relies on earlier runs having left the configured rewards in place.
                 if (cycle.GetDayCount() != DailyRewardCyclePanel.SUPPORTED_ELEMENT_COUNT) {
                     SBDebug.LogWarning($"Daily reward config expects {DailyRewardCyclePanel.SUPPORTED_ELEMENT_COUNT} day cycles.");
                     yield break;
                 }
-                CalculateAvailableRewardItemCommand calculateAvailableRewardItemCommand = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
-                // The cycle's reward list is replaced with the result of
-                // CalculateAvailableRewardItemCommand before the dialog is configured with this
-                // cycle.
-                cycle.rewards = calculateAvailableRewardItemCommand.Execute(cycle.rewards);
 
                 DailyRewardBoxConfig boxConfig;
                 if (!dailyRewardConfig.boxes.TryGetValue(cycle.boxId, out boxConfig)) {
@@ -68,19 +65,36 @@
                     yield break;
                 }
 
+                // Read while the cycle still has its configured rewards, so the total is the
+                // configured number of days.
                 int totalConfigDays = dailyRewardConfig.GetTotalDayCount();
+
+                // What is available can change between runs, so it is always worked out from the
+                // configured rewards and never from the result of an earlier run.
+                CalculateAvailableRewardItemCommand calculateAvailableRewardItemCommand = _commandFactory.Get<CalculateAvailableRewardItemCommand>();
+                var configuredRewards = cycle.rewards;
+                var availableRewards = calculateAvailableRewardItemCommand.Execute(configuredRewards);
 
                 TrackOpen(rewardDay, rewardIndex.cycleIndex);
 
                 ShowModalDialogCommand<DailyRewardDialogRoot, DailyRewardDialogRoot.UserAction> showDialogCommand = _commandFactory.Get<ShowModalDialogCommand<DailyRewardDialogRoot, DailyRewardDialogRoot.UserAction>>();
 
-                // The coroutine resumes only after the dialog closes, and UserAction then holds
-                // how it was closed.
-                yield return showDialogCommand.ExecuteAsync(
-                    (DailyRewardDialogRoot root) => {
-                        root.Configure(cycle, boxConfig.GetBoxType(), rewardIndex, rewardDay, totalConfigDays, rewards);
-                    }
-                );
+                // The dialog reads its rewards from the cycle, which belongs to the config. The
+                // available rewards are therefore lent to the cycle for as long as the dialog is
+                // open, and the configured ones are restored however the wait ends.
+                try {
+                    cycle.rewards = availableRewards;
+
+                    // The coroutine resumes only after the dialog closes, and UserAction then holds
+                    // how it was closed.
+                    yield return showDialogCommand.ExecuteAsync(
+                        (DailyRewardDialogRoot root) => {
+                            root.Configure(cycle, boxConfig.GetBoxType(), rewardIndex, rewardDay, totalConfigDays, rewards);
+                        }
+                    );
+                } finally {
+                    cycle.rewards = configuredRewards;
+                }
 
                 // Any action other than ClaimDouble claims the single amount.
                 bool isDoubleReward = (showDialogCommand.UserAction == DailyRewardDialogRoot.UserAction.ClaimDouble);
